A day row can go on showing things that belong to an earlier day. When the gift is an item whose icon cannot be found, the row leaves its gift area untouched, so the player sees the previous gift, or whatever the layout started with, under a new day. An effect that is still waiting also survives when the row is given a day other than the bonus day, and then plays there. The row should always show the name and count of its item gift, with no icon if there is none, and should play the effect only on the bonus day.

A day row is told what to show through DayRowSetting, and it should then describe that day and nothing else. Two pieces of state break this. One is the group of gift widgets, which the item branch updates only when an icon is found. The other is m_bEffect with its counter m_nEffectStartDeley, which DayRowSetting never touches. Both come from the same assumption, that a row is filled in once, with complete data, and never again.

In the item branch, everything visible sits inside the check that ICon is not null. Hiding m_cMoney, showing m_cItem and m_cItemText, writing the name and writing the count all depend on FindIcon returning something. The name and the count do not need the icon at all: the name comes from the item table row and the count from getGift1Count. A single missing icon therefore costs the player all the information about the gift, not only the picture.

Worse, the row does not go blank in that case; it stays as it was. Take a row that shows a currency gift with the number 500 and is then set for a type 3 gift of 2 pieces whose icon index has no entry. Under the present code m_cMoney stays on and the count label still reads 500, while the claimed check is worked out for the new day. The row promises a reward that the new day does not give. With the new code m_cMoney is hidden, m_cItem is hidden, the item name appears and the count reads 2.

A freshly created row has the same trouble in a milder form. Nothing has been written to it yet, so it shows whatever the layout has switched on, which is probably a placeholder. That is hard to tell from a real gift, and nothing in the branch points at the missing icon as the cause.

The effect has its own version of the problem. DayRowEffect sets m_bEffect when the day equals the bonus day and does nothing otherwise, and Update clears it only after the pre-incremented counter reaches 5. Suppose DayRowEffect(3, 3) arms a row and two Update calls pass, so the counter stands at 2. If the row is then set for day 3 with bonus day 4, it correctly gets the claimed check, but three Updates later the effect still plays on it. With the new code the setting call sees that 3 is not 4, clears the flag and puts the counter back to 0, so nothing plays.

Whether this happens often depends on how rows are reused. UIAttendance holds DayRow objects both in an array and in a list, so rows outlive a single call, and setting one again is a natural thing to do. Whether it does so within five frames of arming still has to be checked there. I would rather have the row be right by itself than depend on that timing.

For the item gift I move the work into setItemGift, which does the lookups first and only then touches the widgets. It always hides m_cMoney, always shows and fills the name and the count, and passes the icon result to showItemIcon. That second method is the only place that cares whether the icon exists: it either hides m_cItem, or shows it and sets the sprite name and then the atlas, in the order used today. An item with an icon ends up with the same widgets on and the same values in them.

The obvious alternative is an else next to the icon check that blanks the whole gift area. It would cure the stale picture, but it throws away a name and a count that are at hand, and an empty row under a day number looks like a day without a gift. Another is to fall back to some default icon index. That needs an entry that is certain to exist in the library, and nothing here promises one. Text without a picture is the honest result.

For the effect, the simplest idea is to clear it at the start of every DayRowSetting. That is wrong if a caller arms the row first and sets it afterwards, because the effect on the real bonus day would be lost. Clearing only when the day differs from the bonus day is safe in either order: the same pair of numbers that arms the row never disarms it, and a pair that disarms it would not have armed it.

DayRowEffect follows the same rule, so a call with a day other than the bonus day now drops a waiting effect instead of leaving it. A caller can notice this only if it arms a row and then calls DayRowEffect on that same row with different numbers before the effect has fired. In that case the later call describes the row better than the earlier one, so letting it win is what I want. Calls that pass each row its own day get the same outcome as now.

Clearing the flag and resetting the counter always belong together. If only the flag were cleared, the next arming would begin from a leftover value: after two counted Updates the effect would come three Updates later instead of five. I put the pair into disarmEffect and use it in Update as well, after startEffect, so firing and dropping leave the row in exactly the same state. The threshold and the moment of firing do not move.

One case I leave alone deliberately. If a row is armed for day 3 and is then set for day 4 with bonus day 4, the numbers are equal and the waiting effect continues with the count it already has. It plays on the bonus day, which is the rule, only with a shorter wait. Restarting the count on every arming would fix that, but it would also keep postponing the effect for any caller that arms repeatedly, and that risk is not worth taking for a few frames.

One thing has to be checked in the layout. Hiding m_cItem switches off its whole game object, so if the name label were a child of the icon, the name would disappear along with it. The present code switches m_cItem and m_cItemText on separately, which suggests that they are siblings, but this deserves a look in the prefab. The public method signatures stay as they are, and the item lookup still comes before any widget changes, so an item number without a table row fails as early as it does now.

A test should set a row with a currency gift and then with an item that has no icon, and expect the currency sprite and the icon off, the name on and the count from the new gift. Setting an item with an icon afterwards should bring the icon back. For the effect, it should arm with 3 and 3, run two Updates, set the row for day 3 with bonus day 4, and see no Done event after many more Updates. Arming and then setting with the same equal numbers should still fire on the fifth Update, as should arming again after a drop.

@@ -1,7 +1,9 @@
 /*
  * Shows one day of a login bonus calendar: DayRowSetting fills in the gift icon or currency, the
  * count, the day number and the claimed check. DayRowEffect and Update then play a delayed effect
- * on the current bonus day through the attached PlayMakerFSM.
+ * on the current bonus day through the attached PlayMakerFSM. A row can be set again for another
+ * day: nothing of the earlier gift stays on it, and an effect that is still waiting is dropped
+ * when the new day is not the bonus day.
  */
 using UnityEngine;
 using Zenvavan.Game.Tutorial;
@@ -54,7 +56,8 @@
 
         private bool m_bEffect;
         /// <summary>
-        /// Counts Update frames after the effect is armed.
+        /// Counts Update frames after the effect is armed; back to 0 once the effect has fired or
+        /// has been dropped.
         /// </summary>
         private int m_nEffectStartDeley;
 
@@ -80,37 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops a waiting effect, so that the next arming counts its delay from the beginning.
+        /// </summary>
+        private void disarmEffect()
+        {
+            m_bEffect = false;
+            m_nEffectStartDeley = 0;
+        }
+
+        /// <summary>
+        /// Arms the delayed effect if the row's day is the bonus day, and drops a waiting one if
+        /// it is not.
+        /// </summary>
         public void DayRowEffect(int i_nDayNum, int i_nBonusDay )
         {
             if (i_nDayNum == i_nBonusDay)
             {
                 m_bEffect = true;
             }
+            else
+            {
+                disarmEffect();
+            }
         }
 
         public void DayRowSetting(CLoginBonusTableRow i_cLoginBonus, int i_nDayNum, int i_nBonusDay)
         {
-            // For item gifts, if the icon library has no entry for the item's icon index, the item
-            // widgets are left as they were.
             if (BONUS_ITME_KIND.BONUS_ITEM_ITEM == (BONUS_ITME_KIND)i_cLoginBonus.getGift1Type())
             {
-                CItemTableRow cItemTableRow = null;
-
-                cItemTableRow = BaseSingleton<CTableManager>.instance.getItemTableRow(i_cLoginBonus.getGift1Item());
-                int nIconIndex = cItemTableRow.getIconIndex();
-
-                IconLibrary.IconSet ICon = BaseMonoSingleton<IconLibrary>.instance.FindIcon(nIconIndex);
-
-                if( null != ICon)
-                {
-                    m_cMoney.gameObject.SetActive(false);
-                    m_cItem.gameObject.SetActive(true);
-                    m_cItemText.gameObject.SetActive(true);
-                    m_cItem.spriteName = ICon.m_Sprite.name;
-                    m_cItem.atlas = ICon.m_UIAtlas;
-                    m_cItemText.text = BaseSingleton<Framework.Localizer>.instance.findString(cItemTableRow.getItemName());
-                    m_cItemNumText.text = string.Format("{0}", i_cLoginBonus.getGift1Count());
-                }
+                setItemGift(i_cLoginBonus);
             }
             else
             {
@@ -138,11 +140,53 @@
             {
                 m_cCheck.gameObject.SetActive(true);
             }
+
+            // The effect belongs to the bonus day only. On the bonus day itself a waiting effect is
+            // kept, so DayRowEffect may be called before or after this method.
+            if (i_nDayNum != i_nBonusDay)
+            {
+                disarmEffect();
+            }
         }
 
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Shows an item gift. The name and the count are always written and the currency sprite is
+        /// always hidden, whether or not the icon library has an entry for the item's icon index.
+        /// </summary>
+        private void setItemGift(CLoginBonusTableRow i_cLoginBonus)
+        {
+            CItemTableRow cItemTableRow = BaseSingleton<CTableManager>.instance.getItemTableRow(i_cLoginBonus.getGift1Item());
+            int nIconIndex = cItemTableRow.getIconIndex();
+
+            IconLibrary.IconSet ICon = BaseMonoSingleton<IconLibrary>.instance.FindIcon(nIconIndex);
+
+            m_cMoney.gameObject.SetActive(false);
+            showItemIcon(ICon);
+            m_cItemText.gameObject.SetActive(true);
+            m_cItemText.text = BaseSingleton<Framework.Localizer>.instance.findString(cItemTableRow.getItemName());
+            m_cItemNumText.text = string.Format("{0}", i_cLoginBonus.getGift1Count());
+        }
+
+        /// <summary>
+        /// Shows the given icon, or hides the icon sprite when there is none, so that the icon of an
+        /// earlier gift does not stay on the row.
+        /// </summary>
+        private void showItemIcon(IconLibrary.IconSet i_cIcon)
+        {
+            if (null == i_cIcon)
+            {
+                m_cItem.gameObject.SetActive(false);
+                return;
+            }
+
+            m_cItem.gameObject.SetActive(true);
+            m_cItem.spriteName = i_cIcon.m_Sprite.name;
+            m_cItem.atlas = i_cIcon.m_UIAtlas;
         }
 
         void Update()
@@ -154,8 +198,7 @@
                 if (++m_nEffectStartDeley >= 5)
                 {
                     startEffect();
-                    m_bEffect = false;
-                    m_nEffectStartDeley = 0;
+                    disarmEffect();
                 }
             }
         }
